`XAxesManager` has public `Lock` and `Unlock` methods that do nothing. Code that changes several x axis settings together still makes the axes update after every assignment and rescale on every `Rescale` call. Make the pair work: between them, minor tic, annotation, label, scale and symbol updates and rescaling should wait, then happen once each at the outermost `Unlock`. `MinorTicCount` must still read back the new value immediately. An `Unlock` without a `Lock` stays harmless, saving while locked must store up-to-date axes, and disposing discards waiting work. Without a lock, nothing changes.

`Lock` and `Unlock` are public and virtual, and both bodies are empty. A caller that brackets a group of axis changes with them gets no error and no effect, which is misleading: the names promise that the manager holds still in between, but every change inside the bracket goes straight to the axes.

The cost comes from the members that push state outwards. The `MinorTicCount` setter writes to `AxisStyle.MinorTicCount` of each chart axis. `DrawAnnotations`, `DrawLabels`, `DrawScale` and `DrawSignalSymbols` each loop over `axes` and call one refresh method per axis. `Rescale` calls `ScaleToVisibleDataRange` on each chart axis. Each of these probably causes layout or drawing work in the chart, and a group of changes repeats that work for intermediate states nobody needs to see.

Take a manager with one axis and a stored minor tic number of 2. A caller runs `Lock`, sets `MinorTicCount` to 3 and then to 4, assigns `DrawLabels` twice, calls `Rescale` twice and then runs `Unlock`. Under the present lines the chart axis receives 4 and then 5, `UpdateLabelVisibility` runs twice and `ScaleToVisibleDataRange` runs twice, and `Unlock` adds nothing. With the new lines nothing reaches the axis until `Unlock`. Then it receives 5 once, its labels are refreshed once and it is rescaled once.

The draw setters make deferral easy, because none of them uses the assigned value. Each axis refreshes from its own settings, so all that has to be remembered is that a refresh was requested. The same holds for rescaling, which has no argument. For the tic number the value already lives in `minorTicCount`, so the write to the chart can read that field later. A small private flags enum, `PendingAxisUpdates`, therefore describes all the waiting work. A queue of delegates would also work, but it would replay duplicates, and removing duplicates is the main benefit here.

All six members now go through `RequestUpdate`. When `lockCount` is zero it calls `ApplyUpdates` immediately with the single requested flag, so the unlocked path does the same calls in the same order as today. When `lockCount` is above zero it only adds the flag to `pendingUpdates`. The setter still stores `minorTicCount` before it requests the update, so the getter reports the new number during a lock. That matters because the index plotter instrument passes this property on to its synchronizer to update the grid.

The lock has to be a counter and not a boolean. If one method locks the manager and calls another that also locks it, the inner `Unlock` must not release the outer caller's hold. With two `Lock` calls, the first `Unlock` takes `lockCount` from 2 to 1 and applies nothing, and the second takes it to 0 and applies the waiting updates.

An `Unlock` with no matching `Lock` is harmless today because the body is empty, and it should stay that way. The new body returns when `lockCount` is 0, so the counter never becomes negative and a later `Lock` still takes effect. This also covers a derived manager that overrides `Lock` without calling the base method but leaves `Unlock` alone.

`Rescale` is virtual, so `Unlock` should not call it again. If a derived manager overrides `Rescale`, does its own work and calls the base method during a lock, its own part has already run and only the base part is waiting. `ApplyUpdates` therefore calls `ScaleToVisibleDataRange` directly, and the override does not run a second time.

Within one application the tic numbers go first, then the visibility refreshes, then the rescale. Rescaling comes last so that it works on axes that already carry their other settings. The loop over `axes` runs only if a visibility flag is present. Today `Rescale` and the tic setter touch only `chartAxes`, and they must not start to depend on the wrapper collection being there.

`pendingUpdates` holds flags and no axis references, so axes that are replaced during a lock cause no trouble: `Unlock` uses whatever `axes` and `chartAxes` contain at that moment. One ordering effect does follow from deferral. If a caller requests a rescale during the lock and then changes the range directly on a chart axis, the rescale at `Unlock` comes later and wins. I accept this and state in the comment on `Rescale` that it waits.

Serialization needs care. `GetObjectData` writes both `chartAxes` and `minorTicCount`. If it ran during a lock with a tic change waiting, the stored number would be new while the chart axes would still carry the old one. I apply the waiting updates before anything is written, which leaves the lock itself in place. With nothing waiting, this does nothing. The two new fields are not written, so the stored entries stay the same and a restored manager starts unlocked.

Disposal is the other way a lock can end. Applying waiting work to axes whose view has just been disposed would be wrong, so `Dispose` clears both `pendingUpdates` and `lockCount`. A caller that reaches its `Unlock` after the plot has been disposed then hits the zero check and nothing happens. `Unlock` itself clears `pendingUpdates` before it applies the updates, so anything requested from inside a refresh runs directly and is not lost.

The main risk is a caller that already uses `Lock` without ever calling `Unlock`, which was harmless while the bodies were empty and would now leave updates waiting. Existing call sites of the pair still have to be checked for balance, preferably with `Unlock` in a `finally` block. Plain `Rescale` calls, such as the one the base plot makes, are unaffected as long as no lock is held.

Tests should pin down that an unlocked setter still reaches the axes at once, and that after `Lock` a tic number of 3 reads back as 3 while the chart axis changes to 4 only at `Unlock`. They should also cover nested locks, an `Unlock` on its own followed by a normal `Lock`, repeated `Rescale` calls leading to a single rescale, saving during a lock, and `Unlock` after `Dispose` touching no axis.

@@ -44,6 +44,32 @@
         /// Stored in the range 0 to 5; the chart axes receive this value plus one.
         /// </summary>
         private int minorTicCount;
+        /// <summary>
+        /// Number of Lock calls without a matching Unlock. It is not serialized, so a deserialized
+        /// manager starts unlocked.
+        /// </summary>
+        private int lockCount;
+        /// <summary>
+        /// The axis updates requested while the manager is locked; they are applied by the
+        /// outermost Unlock.
+        /// </summary>
+        private PendingAxisUpdates pendingUpdates;
+
+        /// <summary>
+        /// The kinds of axis updates that can wait for the end of a lock.
+        /// </summary>
+        [Flags]
+        private enum PendingAxisUpdates
+        {
+            None = 0,
+            MinorTicCount = 1,
+            Annotations = 2,
+            Labels = 4,
+            Scale = 8,
+            SignalSymbols = 16,
+            Rescale = 32,
+            Visibility = Annotations | Labels | Scale | SignalSymbols
+        }
 
         #region Interface IViPlotter2XAxes
 
@@ -216,6 +242,10 @@
         /// <param name="context">The destination for this serialization (see <see cref="T:System.Runtime.Serialization.StreamingContext" />).</param>
         public virtual void GetObjectData( SerializationInfo info, StreamingContext context )
         {
+            // Updates waiting for Unlock are applied first, so the stored chart axes match the
+            // stored settings.
+            ApplyPendingUpdates();
+
             info.AddValue("XAxesManagerVersion", 1);
             info.AddValue( "IPlotComponents", plotComponents );
             info.AddValue( "ActiveAxis", activeAxis );
@@ -334,13 +364,9 @@
                     {
                         value = 0;
                     }
+                    // The value is stored at once, so the getter is correct during a lock too.
                     minorTicCount = value;
-                    foreach( ChartAxis chartAxis in chartAxes )
-                    {
-                        // The chart counts one more than the stored minor tic number, so a stored
-                        // 3 is sent to the chart as 4.
-                        chartAxis.AxisStyle.MinorTicCount = value + 1;
-                    }
+                    RequestUpdate(PendingAxisUpdates.MinorTicCount);
                 }
             }
         }
@@ -354,10 +380,7 @@
             {
                 // The assigned value is not used; each axis refreshes its annotation visibility
                 // from its own settings.
-                foreach (Axis axis in axes)
-                {
-                    axis.UpdateAnnotationVisibility();
-                }
+                RequestUpdate(PendingAxisUpdates.Annotations);
             }
         }
 
@@ -368,10 +391,7 @@
         {
             set
             {
-                foreach (Axis axis in axes)
-                {
-                    axis.UpdateLabelVisibility();
-                }
+                RequestUpdate(PendingAxisUpdates.Labels);
             }
         }
 
@@ -382,10 +402,7 @@
         {
             set
             {
-                foreach (Axis axis in axes)
-                {
-                    axis.UpdateScaleVisibility();
-                }
+                RequestUpdate(PendingAxisUpdates.Scale);
             }
         }
 
@@ -396,10 +413,7 @@
         {
             set
             {
-                foreach (Axis axis in axes)
-                {
-                    axis.UpdateSymbolVisibility();
-                }
+                RequestUpdate(PendingAxisUpdates.SignalSymbols);
             }
         }
 
@@ -452,30 +466,115 @@
         }
 
         /// <summary>
-        /// Rescales the axis.
+        /// Rescales the axis. While the manager is locked, rescaling waits for Unlock.
         /// </summary>
         public virtual void Rescale()
         {
-            // Only the chart axes are rescaled; the wrapper collection and the views are not
-            // touched.
-            foreach( ChartAxis chartAxis in chartAxes )
-            {
-                chartAxis.ScaleToVisibleDataRange();
-            }
-        }
-
-        /// <summary>
-        /// Locks this instance.
+            RequestUpdate(PendingAxisUpdates.Rescale);
+        }
+
+        /// <summary>
+        /// Locks this instance. Axis updates and rescaling wait until the matching Unlock; locks
+        /// can be nested.
         /// </summary>
         public virtual void Lock()
         {
-        }
-
-        /// <summary>
-        /// Unlocks this instance.
+            lockCount++;
+        }
+
+        /// <summary>
+        /// Unlocks this instance. The outermost call applies each waiting update once; a call
+        /// without a preceding Lock has no effect.
         /// </summary>
         public virtual void Unlock()
         {
+            if (lockCount == 0)
+            {
+                return;
+            }
+
+            lockCount--;
+            if (lockCount == 0)
+            {
+                ApplyPendingUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Applies the update immediately, or remembers it while the manager is locked.
+        /// </summary>
+        /// <param name="update">The requested update.</param>
+        private void RequestUpdate(PendingAxisUpdates update)
+        {
+            if (lockCount > 0)
+            {
+                pendingUpdates |= update;
+            }
+            else
+            {
+                ApplyUpdates(update);
+            }
+        }
+
+        /// <summary>
+        /// Applies all remembered updates and forgets them.
+        /// </summary>
+        private void ApplyPendingUpdates()
+        {
+            PendingAxisUpdates updates = pendingUpdates;
+            pendingUpdates = PendingAxisUpdates.None;
+            ApplyUpdates(updates);
+        }
+
+        /// <summary>
+        /// Applies the given updates to the axes.
+        /// </summary>
+        /// <param name="updates">The updates to apply.</param>
+        private void ApplyUpdates(PendingAxisUpdates updates)
+        {
+            if ((updates & PendingAxisUpdates.MinorTicCount) != 0)
+            {
+                foreach (ChartAxis chartAxis in chartAxes)
+                {
+                    // The chart counts one more than the stored minor tic number, so a stored
+                    // 3 is sent to the chart as 4.
+                    chartAxis.AxisStyle.MinorTicCount = minorTicCount + 1;
+                }
+            }
+
+            if ((updates & PendingAxisUpdates.Visibility) != 0)
+            {
+                foreach (Axis axis in axes)
+                {
+                    if ((updates & PendingAxisUpdates.Annotations) != 0)
+                    {
+                        axis.UpdateAnnotationVisibility();
+                    }
+                    if ((updates & PendingAxisUpdates.Labels) != 0)
+                    {
+                        axis.UpdateLabelVisibility();
+                    }
+                    if ((updates & PendingAxisUpdates.Scale) != 0)
+                    {
+                        axis.UpdateScaleVisibility();
+                    }
+                    if ((updates & PendingAxisUpdates.SignalSymbols) != 0)
+                    {
+                        axis.UpdateSymbolVisibility();
+                    }
+                }
+            }
+
+            // Rescaling comes last so it works on axes that already have their other settings.
+            if ((updates & PendingAxisUpdates.Rescale) != 0)
+            {
+                // Only the chart axes are rescaled; the wrapper collection and the views are not
+                // touched.
+                foreach (ChartAxis chartAxis in chartAxes)
+                {
+                    chartAxis.ScaleToVisibleDataRange();
+                }
+            }
         }
 
         #region Interface IDisposable
@@ -494,6 +593,9 @@
             }
             plotComponents = null;
             activeAxis = null;
+            // Waiting updates are dropped, so a late Unlock does not touch disposed axes.
+            pendingUpdates = PendingAxisUpdates.None;
+            lockCount = 0;
         }
 
         #endregion
